The scuffle rule text for a quest always comes back broken at a fixed 20 characters. A break can fall in the middle of a role or hero name, and a window with a wider or narrower label has no way to ask for anything else. A screen should be able to ask for the rule text at its own line length, with listed names kept whole wherever they fit, or as one unbroken line when it gives a length of zero or less. An active hotfix still decides the text. Callers that ask for nothing special must get exactly today's text.

GetFormationCondition does two jobs in one body. It turns the quest's SubMode into a sentence, and then it inserts a "\n" every 20 characters of whatever came out. The second job knows nothing about the first. By then the list of names is flat text, so a break lands wherever the count says, even inside a name.

A concrete case helps. Suppose a HeroRequire quest whose translated title is the six characters "Needs:" and whose heroes are Alder, Birch and Cedar. The present code joins the names with ";" and wraps them in quotes, which gives Needs:“Alder;Birch;Cedar”, 25 characters long. The insertion at position 20 leaves "C" at the end of the first line and "edar”" on the second. The player reads a name that is cut in two.

There is a second, smaller oddity in that loop. Each inserted "\n" pushes the rest along by one, but the next position is still a plain multiple of 20. A 45-character sentence therefore becomes lines of 20, 19 and 6 characters. That is harmless at a fixed width chosen to suit one label, but it is a poor basis for a width that the caller picks, because a caller who asks for 20 should get lines of up to 20.

I want a second form of the method that takes a line length. I don't want to alter the existing one-argument result. FormationWindow calls it with just the scuffle config, and its layout was probably tuned around the present breaks. So the one-argument method keeps its loop as it stands, drift included, and the better wrapping applies only to callers who pass a length.

An optional parameter on the existing method would be shorter, but then a default value would have to mean "the old drifting wrap", which is awkward to document. It would also change the signature that already compiled callers bind to. An overload leaves the one-argument signature alone and gives the new behaviour its own description.

The simplest wrapping would search the finished text for the last ";" before the limit. I prefer not to rely on that. Names come from configuration and could contain that character themselves, and so could a translated title. The code that builds the list knows exactly where each entry ends, so it should record those places instead of leaving a later step to guess them.

That is why the three list cases have to change too. Each currently runs its own StringBuilder with a counter, only to avoid a trailing ";". If each case just collects its entries, one helper can join them, format the sentence and record the break offsets. The entry text stays the same: the name or the "Msg_WZ" translation, plus "x" and the number for required roles. The titles and the “{0}” quoting stay the same as well, so the joined sentence matches today's character for character.

The offsets can be computed from the end of the sentence. The format always finishes with the list and one closing quote, so the list starts at the sentence length minus the list length minus one. For the example that is 25 - 17 - 1 = 7. I allow a break before the opening quote, at 6, and after each separator, at 13 and 19. Counting from the end means I need not know how long the translated title is after formatting.

Wrapping then takes the last allowed offset that lies after the start of the line and within the limit. With a length of 20 the example breaks at 19, which gives Needs:“Alder;Birch; and then Cedar”. With a length of 10 it gives four lines: Needs:, then “Alder;, then Birch;, then Cedar”. No name is cut in either result.

Some text has no usable offset. Plain sentences such as the one for the None mode have no entries at all, and a single name may be longer than the requested line. In both cases the line is cut at exactly the requested length, so the 45-character sentence at 20 becomes 20, 20 and 5. The closing quote counts as part of the last entry, so a last name that exactly fills a line on its own still pushes the quote onto the next one. I accept that, since the alternative is a line longer than the caller asked for.

A length of zero would make the wrapping loop stand still, so it needs a defined meaning. Treating zero or less as "do not break" avoids the hang and is also useful: a label that wraps by itself can ask for the plain sentence. For the example, 0 returns all 25 characters on one line. A missing quest still produces the empty string, and neither form has anything to break.

One detail could turn into a regression if I am careless. A source with a null Name is tolerated today, because StringBuilder.Append accepts null and string.Join treats it as empty. Measuring entry lengths would throw on that null, even for old callers, because both forms share the builder. The offset calculation therefore has to count a null entry as zero characters.

The hotfix field needs a decision as well. Its delegate takes only the quest, so it cannot receive a length. If the new form ignored an active hotfix, two screens could show different rules for the same quest, which is worse than a break in the wrong place. So the new form returns the delegate's text untouched, whatever length was asked for, and the comment on the field says so. Whether any script tooling looks this method up by name and expects a single match still has to be checked.

A test should pin the one-argument text for a list that crosses position 20 and for a sentence longer than 40 characters, since those show that the old breaks survive. For the new form I would cover the example at 20, 10 and 0, a name longer than the line, a name containing ";", a null name, a null quest, and an active delegate whose text comes back unchanged. It is also worth checking that removing every "\n" from a wrapped result gives back the text for length 0, provided the names and translations contain no line breaks themselves.

@@ -5,7 +5,8 @@
  * one is set, returns that delegate's result in place of the built-in code. GetWinPoint and
  * GetLosePoint both cap their reward by what is left under GetWeeklyMaxPoint. GetOpenTime fills
  * the cached open-time list through RenewOpenTime on first use, and RenewOpenTime replaces that
- * cache when called again.
+ * cache when called again. The two GetFormationCondition overloads share one hotfix field and one
+ * text builder, and differ only in how they break the text into lines.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -39,6 +40,10 @@
 		private static __Gen_Hotfix_Delegate64 __Hotfix0_GetLosePoint;
 		private static __Gen_Hotfix_Delegate65 __Hotfix0_GetOpenTime;
 		private static __Gen_Hotfix_Delegate43 __Hotfix0_RenewOpenTime;
+		/// <summary>
+		/// Serves both GetFormationCondition overloads. It takes no line length, so its text is
+		/// returned as it is.
+		/// </summary>
 		private static __Gen_Hotfix_Delegate37 __Hotfix0_GetFormationCondition;
 		static RankingGameHelper()
 		{
@@ -186,9 +191,44 @@
 			{
 				return RankingGameHelper.__Hotfix0_GetFormationCondition(quest);
 			}
+			string condition = RankingGameHelper.BuildFormationCondition(quest, new List<int>());
+			// Wraps the text every 20 characters. Each inserted "\n" moves the later text along by
+			// one, so for a 45-character text the breaks go in at 20 and 40. The second line then
+			// holds only 19 of the original characters. An empty condition gets no breaks.
+			int length = condition.Length;
+			int lineBreakCount = length / 20;
+			for (int i = 0; i < lineBreakCount; i++)
+			{
+				condition = condition.Insert((i + 1) * 20, "\n");
+			}
+			return condition;
+		}
+		/// <summary>
+		/// Gives the same text with lines of at most lineLength characters, broken between listed
+		/// names where possible. A lineLength of zero or less gives the text without added breaks.
+		/// </summary>
+		public static string GetFormationCondition(RankingMatchScuffleSource quest, int lineLength)
+		{
+			if (RankingGameHelper.__Hotfix0_GetFormationCondition != null)
+			{
+				return RankingGameHelper.__Hotfix0_GetFormationCondition(quest);
+			}
+			List<int> breakOffsets = new List<int>();
+			string condition = RankingGameHelper.BuildFormationCondition(quest, breakOffsets);
+			if (lineLength <= 0)
+			{
+				return condition;
+			}
+			return RankingGameHelper.WrapBetweenEntries(condition, breakOffsets, lineLength);
+		}
+		/// <summary>
+		/// Builds the rule text without line breaks. For a rule that lists names, breakOffsets
+		/// receives the rising positions where a line may end without cutting a name.
+		/// </summary>
+		private static string BuildFormationCondition(RankingMatchScuffleSource quest, List<int> breakOffsets)
+		{
 			string condition = string.Empty;
-			// Without a quest, the result is the empty string, and the line-wrapping step below is
-			// skipped.
+			// Without a quest, the result is the empty string, and breakOffsets is left untouched.
 			if (quest == null)
 			{
 				return condition;
@@ -198,41 +238,28 @@
 			case RankingMatchScuffleMode.BasicRoleForbidden:
 			{
 				List<BasicRoleRequirement> forbiddenBasicRoleRequireList = quest.ForbiddenBasicRoleRequireList;
-				StringBuilder stringBuilder = new StringBuilder();
-				int index = 0;
+				List<string> entries = new List<string>();
 				foreach (BasicRoleRequirement requirement in forbiddenBasicRoleRequireList)
 				{
 					BasicRoleSource source = SourceCache<BasicRoleSource>.GetSource(requirement.BasicRoleID);
 					// A missing role source is shown as the "Msg_WZ" translation, so one bad ID
-					// does not break the list. Entries are separated by ";", with no trailing
-					// separator.
-					stringBuilder.Append((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty));
-					if (index < forbiddenBasicRoleRequireList.Count - 1)
-					{
-						stringBuilder.Append(";");
-					}
-					index++;
-				}
-				condition = string.Format(string.Empty + TranslationHelper.Translate("Msg_CZYXZYBNBK") + "“{0}”", stringBuilder.ToString());
+					// does not break the list.
+					entries.Add((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty));
+				}
+				condition = RankingGameHelper.FormatEntryList(TranslationHelper.Translate("Msg_CZYXZYBNBK"), entries, breakOffsets);
 				break;
 			}
 			case RankingMatchScuffleMode.BasicRoleRequire:
 			{
 				List<BasicRoleRequirement> includeBasicRoleRequireList = quest.IncludeBasicRoleRequireList;
-				StringBuilder stringBuilder = new StringBuilder();
-				int index = 0;
+				List<string> entries = new List<string>();
 				foreach (BasicRoleRequirement requirement in includeBasicRoleRequireList)
 				{
 					BasicRoleSource source = SourceCache<BasicRoleSource>.GetSource(requirement.BasicRoleID);
-					// Each entry also gets "x" and the required number, as in Name x2.
-					stringBuilder.Append((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty)).Append("x").Append(requirement.Number);
-					if (index < includeBasicRoleRequireList.Count - 1)
-					{
-						stringBuilder.Append(";");
-					}
-					index++;
-				}
-				condition = string.Format(string.Empty + TranslationHelper.Translate("Msg_CZYXZYXQBK") + "“{0}”", stringBuilder.ToString());
+					// Each entry also gets "x" and the required number, as in Namex2.
+					entries.Add(((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty)) + "x" + requirement.Number);
+				}
+				condition = RankingGameHelper.FormatEntryList(TranslationHelper.Translate("Msg_CZYXZYXQBK"), entries, breakOffsets);
 				break;
 			}
 			case RankingMatchScuffleMode.FemaleRequire:
@@ -244,19 +271,13 @@
 			case RankingMatchScuffleMode.HeroRequire:
 			{
 				List<int> includeHeroRequireList = quest.IncludeHeroRequireList;
-				StringBuilder stringBuilder = new StringBuilder();
-				int index = 0;
+				List<string> entries = new List<string>();
 				foreach (int heroID in includeHeroRequireList)
 				{
 					HeroSource source = SourceCache<HeroSource>.GetSource(heroID);
-					stringBuilder.Append((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty));
-					if (index < includeHeroRequireList.Count - 1)
-					{
-						stringBuilder.Append(";");
-					}
-					index++;
-				}
-				condition = string.Format(string.Empty + TranslationHelper.Translate("Msg_CZYXXQBK") + "“{0}”", stringBuilder.ToString());
+					entries.Add((source != null) ? source.Name : (string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty));
+				}
+				condition = RankingGameHelper.FormatEntryList(TranslationHelper.Translate("Msg_CZYXXQBK"), entries, breakOffsets);
 				break;
 			}
 			case RankingMatchScuffleMode.AbilityCoolDownDouble:
@@ -273,17 +294,47 @@
 				condition = TranslationHelper.Translate("Msg_KSYRYYX");
 				break;
 			}
-			// Wraps the text every 20 characters. Each inserted "\n" moves the later text along by
-			// one, so for a 45-character text the breaks go in at 20 and 40. The second line then
-			// holds only 19 of the original characters. A SubMode with no case leaves the
-			// condition empty, and nothing is inserted.
-			int length = condition.Length;
-			int lineBreakCount = length / 20;
-			for (int i = 0; i < lineBreakCount; i++)
-			{
-				condition = condition.Insert((i + 1) * 20, "\n");
-			}
+			// A SubMode with no case leaves the condition empty.
 			return condition;
+		}
+		private static string FormatEntryList(string title, List<string> entries, List<int> breakOffsets)
+		{
+			// Entries are separated by ";", with no trailing separator.
+			string list = string.Join(";", entries.ToArray());
+			string condition = string.Format(title + "“{0}”", list);
+			// The text ends with the list and one closing quote, so the start of the list is
+			// counted from the end. A line may end before the opening quote or after a separator.
+			int offset = condition.Length - list.Length - 1;
+			breakOffsets.Add(offset - 1);
+			for (int i = 0; i < entries.Count - 1; i++)
+			{
+				// A null name is joined as empty text, so it counts as zero characters here.
+				offset += (entries[i] ?? string.Empty).Length + 1;
+				breakOffsets.Add(offset);
+			}
+			return condition;
+		}
+		private static string WrapBetweenEntries(string text, List<int> breakOffsets, int lineLength)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			int lineStart = 0;
+			while (text.Length - lineStart > lineLength)
+			{
+				// Without a usable offset, the line is cut at exactly lineLength characters.
+				int lineEnd = lineStart + lineLength;
+				for (int i = breakOffsets.Count - 1; i >= 0; i--)
+				{
+					if (breakOffsets[i] > lineStart && breakOffsets[i] <= lineEnd)
+					{
+						lineEnd = breakOffsets[i];
+						break;
+					}
+				}
+				stringBuilder.Append(text, lineStart, lineEnd - lineStart).Append("\n");
+				lineStart = lineEnd;
+			}
+			stringBuilder.Append(text, lineStart, text.Length - lineStart);
+			return stringBuilder.ToString();
 		}
 	}
 }
